The tinted icon drawing for tree nodes is written out twice, once for header nodes and once for leaf nodes, and the two copies differ only in the target rectangle. A change to tinting or locking has to be made in both or the node types drift apart. Keep that logic in a single place, with every node painted exactly as it is today.

Both branches of the node image switch do the same four things: check that selectedImage is not null, load imgAttrGray with a color matrix built from nodeData.hue, lock the image, and draw its full source area with those attributes. The only real difference is the destination. A header icon goes into a 13 by 13 rectangle shifted by 1.5 and 2.5 with the result cast to int, while a leaf icon fills 16 by 16 at the unshifted location. That one difference is buried in two nested blocks that otherwise have to be compared line by line.

I want the shared steps in one private method that takes the graphics object, the image, the node record and the bounds, so that each case states only where its icon goes. Computing a rectangle in the switch and drawing once after it would also remove the copy, but then a node type matching neither case would need its own guard to avoid being drawn. Calling a method from inside each case leaves such a type undrawn by this switch, as it is now. I pass the whole node record instead of its hue, because the method then reads the value exactly as the present code does and the signature does not depend on the type of that field. The method has to be an instance method, since it uses the shared imgAttrGray.

The null check moves into the method, because both cases need it. It must not move in front of the switch: the header mark is drawn before the icon and does not depend on it, so a header without a selected image has to keep its mark. The order of matrix first, then lock, then draw also stays, and the lock is still taken on the same image object. The bounds are now worked out even when there is no image, but that is only arithmetic on a location and has no effect.

Take a select image location of X = 10 and Y = 20. Under the present lines a header icon lands at (11, 22) with size 13 by 13, and a leaf icon at (10, 20) with size 16 by 16. Under the new lines the same two rectangles are built in the cases and handed over, so the drawing calls receive identical arguments. With a null selectedImage, both versions skip the matrix, the lock and the icon.

A check worth having paints one header and one leaf with the same hue onto a bitmap and compares the pixels before and after, plus a header with no image, which should show just the mark. Nothing public changes: the forms that host this control bind data and read the checked count, and neither passes through this drawing code.

@@ -263,31 +263,15 @@
                             new Rectangle(e.SelectImageLocation.X, e.SelectImageLocation.Y, 16, 16), 0, 0,
                             headerMark.Width, headerMark.Height, GraphicsUnit.Pixel);
                     }
-                    if (selectedImage is not null)
-                    {
-                        imgAttrGray.SetColorMatrix(ColorExtenders.getColorMatrix(nodeData.hue));
-                        lock (selectedImage)
-                        {
-                            e.Graphics.DrawImage(selectedImage,
-                                new Rectangle((int)(e.SelectImageLocation.X + 1.5f), (int)(e.SelectImageLocation.Y + 2.5f), 13, 13), 0, 0,
-                                selectedImage.Width, selectedImage.Height, GraphicsUnit.Pixel, imgAttrGray);
-                        }
-                    }
+                    DrawTintedImage(e.Graphics, selectedImage, nodeData,
+                        new Rectangle((int)(e.SelectImageLocation.X + 1.5f), (int)(e.SelectImageLocation.Y + 2.5f), 13, 13));
 
                     break;
 
                 case GroupNodeType.Leaf:
-                    if (selectedImage is not null)
-                    {
-                        imgAttrGray.SetColorMatrix(ColorExtenders.getColorMatrix(nodeData.hue));
-                        lock (selectedImage)
-                        {
-                            // Leaf icons fill the full 16×16 slot, tinted by the node's hue.
-                            e.Graphics.DrawImage(selectedImage,
-                                new Rectangle(e.SelectImageLocation.X, e.SelectImageLocation.Y, 16, 16), 0, 0,
-                                selectedImage.Width, selectedImage.Height, GraphicsUnit.Pixel, imgAttrGray);
-                        }
-                    }
+                    // Leaf icons fill the full 16×16 slot, tinted by the node's hue.
+                    DrawTintedImage(e.Graphics, selectedImage, nodeData,
+                        new Rectangle(e.SelectImageLocation.X, e.SelectImageLocation.Y, 16, 16));
 
                     break;
             }
@@ -385,6 +369,21 @@
         {
             // All returns true for a node without children.
             return GetFullyChildNodes(node).All(childNode => childNode.CheckState == CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Рисует изображение узла, окрашенное в оттенок узла
+        /// </summary>
+        private void DrawTintedImage(Graphics graphics, Image image, ElementTreeViewNode nodeData, Rectangle bounds)
+        {
+            // A node without a selected image has nothing to draw.
+            if (image is null)
+                return;
+            imgAttrGray.SetColorMatrix(ColorExtenders.getColorMatrix(nodeData.hue));
+            lock (image)
+            {
+                graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imgAttrGray);
+            }
         }
 
         /// <summary>
